Searching in the item movement view costs far more than it should. For each item that does not match, every keystroke compares the text against the item's whole barcode list once per barcode it has, and Enter also lower-cases both sides of every comparison. With many items, or items carrying many barcodes, this work sits on the UI thread while the user types. Make both searches do only the work the lookup needs. The row selected for any given text must stay the same, including exact matching while typing and case-insensitive matching on Enter.

Both search handlers answer the same question: which is the first row in ItemRows whose item value or any barcode equals the search text? TextBox_TextChanged asks it on every keystroke with a case-sensitive comparison, and TextBox_KeyDown asks it on Enter ignoring case. Both run synchronously in the event handler, so whatever the scan costs is paid before the text box can respond to the next key.

The main waste is the barcode condition. It is written as an Any over i.Barcodes whose predicate is another Any over the same i.Barcodes, and the outer variable nn is never used. If the inner check finds nothing, the outer one moves to its next barcode and repeats the identical inner check. A row with n barcodes and no match therefore costs n times n comparisons. While a user is still typing, most rows don't match, so the worst case is also the usual one.

Take a row with item value "Pump" and barcodes "A1", "A2", "A3" and "A4", and the search text "X9". Today a keystroke makes one comparison for the value and sixteen for the barcodes, seventeen in all, and reads ItemSeacrchValue from the view model for each. With a single Any it is one plus four, so five comparisons, against a search text read once before the scan starts. The answer is the same, because the outer Any only ever repeats a question that has already been answered.

Enter adds a second cost. Each comparison calls ToLower on the candidate and again on the search text, so those seventeen comparisons mean thirty-four calls. The search text doesn't change during the scan, so I lower it once up front. Candidates whose length differs from it can then be rejected before any lowering, since ToLower on a .NET string maps character by character and keeps the length. For the same row, "Pump" drops out on length and only the four barcodes are lowered, giving five calls including the one for the search text.

It is tempting to replace the lowering with string.Equals and OrdinalIgnoreCase, which needs no lowered copy at all. I decide against it because ToLower follows the current culture and the ordinal comparison does not. Under Turkish rules "I" lowers to a dotless letter, so the two approaches can disagree about whether "I" and "i" match. CurrentCultureIgnoreCase is no safer, as it applies linguistic equality rather than comparing lowered characters. Keeping ToLower behind a length check leaves the set of matches exactly as it is now.

The other obvious route is a dictionary from barcode to row, which would make each keystroke a lookup instead of a scan. This control only reads ItemRows, though, and the view model fills it while the user may already be typing. An index held here would need to know when the rows or their barcodes change, and a missed change would select a stale row or none. It would also have to preserve the first-row-wins rule across both item values and barcodes. Removing the repeated work gets the scan down to one look per value with none of that risk.

Since the two handlers differ only in how they compare, I put the scan in one private method that takes the comparison as a delegate and assigns ItemSelectedRow. The same delegate is applied to the item value and passed to the single Any over the barcodes, so the nested form has no reason to come back in one of the two places. The lowered comparison becomes a small static helper beside it. The handlers keep their signatures, so the XAML event hookups need no attention.

The edge cases need to hold as they do today. Rows are still tested in order, value before barcodes, and the first match wins. With no match the selection still becomes null. Enter with a null search value still returns before e.Handled is set. While typing, a null search value still goes through plain equality, which tolerates nulls. On Enter, a null item value or barcode that the scan reaches still throws a NullReferenceException, now from reading its length instead of from ToLower.

I leave the assignment to ItemSelectedRow unconditional, even when the same row is found again. Its setter probably starts loading that item's movements, and skipping the assignment could take away a refresh that pressing Enter gives today. That would be a change in behaviour rather than a saving in the search.

A test should pin the results first. With a row holding barcode "ABC", typing "abc" leaves the selection null and Enter then selects the row; typing "ABC" selects it at once. Two rows sharing a barcode should yield the earlier one, and a row without barcodes should still be found by its item value. If the cost is to be guarded too, a barcode sequence that counts its enumerations should be walked no more than once per row per search.

@@ -2,7 +2,8 @@
  * Code-behind for a control where the user finds an item by name or barcode, sees its movement
  * rows, prints them and opens the source document of a movement. The constructor passes this
  * control to the view model, binds the view model as DataContext and starts loading once the
- * control is Loaded. The search box handlers set ItemSelectedRow directly from ItemRows. When the
+ * control is Loaded. The search box handlers share one pass over ItemRows that sets
+ * ItemSelectedRow directly and looks at each barcode of a row at most once. When the
  * view model raises OpenItemsSameBarcodeView, a modal picker shows the candidate pairs and hands
  * the chosen one back.
  */
@@ -66,6 +67,31 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Selects the first row whose item value or any barcode satisfies the comparison; with no
+        /// such row the selection becomes null.
+        /// </summary>
+        private void SelectFirstRow(Func<string, bool> matches)
+        {
+            // This runs on the UI thread for every keystroke, so the barcodes of a row are walked
+            // once and the caller prepares the search text before the scan, not inside it.
+            _viewModel.ItemSelectedRow = _viewModel.ItemRows
+                .FirstOrDefault(row => matches(row.Item.Value) || row.Barcodes.Any(matches));
+        }
+
+        /// <summary>
+        /// Tells whether the text equals an already lower-cased text once it is lower-cased too.
+        /// </summary>
+        private static bool LowersTo(string text, string loweredText)
+        {
+            // ToLower keeps the length of a string, so a different length rules out a match
+            // without lowering the candidate. ToLower stays in use because it follows the current
+            // culture, which an ordinal comparison would not.
+            return text.Length == loweredText.Length && text.ToLower() == loweredText;
+        }
+        #endregion
+
         #region Event 
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -75,14 +101,16 @@
                 {
                     // Without a search value there is nothing to match, so Enter is left
                     // unhandled.
-                    if (_viewModel.ItemSeacrchValue is null)
+                    var searchValue = _viewModel.ItemSeacrchValue;
+                    if (searchValue is null)
                         return;
                     e.Handled = true;
 
                     // Selects the first row whose item value or any barcode equals the search text
                     // ignoring case, so "abc" matches barcode "ABC"; with no match the selection
-                    // becomes null.
-                    _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => (i.Item.Value.ToLower() == (_viewModel.ItemSeacrchValue.ToLower())) || i.Barcodes.Any(nn => i.Barcodes.Any(s => s.ToLower() == (_viewModel.ItemSeacrchValue.ToLower())))).FirstOrDefault();
+                    // becomes null. The search text is lowered once for the whole scan.
+                    string loweredSearchValue = searchValue.ToLower();
+                    SelectFirstRow(value => LowersTo(value, loweredSearchValue));
                 }
             }
         }
@@ -90,7 +118,8 @@
         {
             // Runs on every keystroke with an exact, case-sensitive match, so typing "ab" toward
             // "ABC" leaves the selection null until Enter retries ignoring case.
-            _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => (i.Item.Value == _viewModel.ItemSeacrchValue) || i.Barcodes.Any(nn => i.Barcodes.Any(s => s == (_viewModel.ItemSeacrchValue)))).FirstOrDefault();
+            var searchValue = _viewModel.ItemSeacrchValue;
+            SelectFirstRow(value => value == searchValue);
 
         }
         private void Button_Click(object sender, RoutedEventArgs e)
